When neighbours are detected by overlap, any part whose bounding box fully surrounds the selection counts as a neighbour. Typical cases are housings, frames and covers. Their boxes enclose almost everything, so the expanded neighbourhood fills up with large parts that are not actually next to the selected part.

Users want an option to leave out parts whose box completely encloses the selection box, with the tolerance already applied. The option should only matter in overlap mode and should be off by default, so existing calls behave exactly as they do today.

Today `NeighborhoodTree` takes a tolerance, a `containmentOnly` flag and an optional selection box, then runs `DetectNeighbours`. For each selected element, that method grows the selected half sizes by the tolerance. It then re-expresses every not-yet-neighbour candidate in the selected element's frame: the candidate's centre and axes are overwritten with their projections onto the selected axes. Finally it calls either `IsContained` or `Overlaps`. In overlap mode, any candidate whose oriented box intersects the grown selected box gets `SetNeighbour()`, and that call also marks every parent up the tree.

The weakness is that a separating-axis overlap test cannot tell "touches the selection" from "swallows the selection". A casing around a motor has a box that encloses the motor's box entirely. `Overlaps` returns true for it, exactly as for a bracket bolted to the side. Such enclosing parts are usually large and hollow, so their bounding boxes say little about real proximity. Yet the neighbourhood always includes them, and through `SetNeighbour` their whole parent chain as well.

I want an opt-in filter. In overlap mode, a candidate whose box fully encloses the selected box is skipped. The natural place for the switch is the tree constructor, which already carries the other detection settings. Its last parameter, `box`, is optional. Adding `bool excludeEnclosing = false` after it keeps every existing positional call compiling and behaving the same. I store the value in a private field rather than threading it through `DetectNeighbours`' signature, because the method is private and only reached from the constructor.

For the test itself I need the reverse of `IsContained`. That method checks, on the selected element's axes, that the candidate fits inside the selected box. Here I need the selected box to fit inside the candidate, so the natural frame is the candidate's. After `DetectNeighbours` has run its projections, `candidate.AxisX()`, `AxisY()` and `AxisZ()` hold the candidate axes expressed in selected coordinates. `candidate.Center()` holds the centre offset in those coordinates.

Row a of the rotation matrix built from those axes is therefore candidate axis a in selected coordinates. The centre distance along that axis is the absolute value of row a dotted with the centre. The selected box reaches along that axis by the sum of selected half size i times the absolute value of rotation[a, i]. The selected box lies inside the candidate exactly when the candidate half size on every candidate axis is at least that distance plus that reach. A box is convex, and this sum is the largest projection of any of its corners, so three axis checks are exact.

This is the same expression shape as the second loop of `Overlaps`, only with the inequality flipped and the reach added to the distance. I build `rotation` and `absRotation` the same way, including the 1E-10 padding. That padding makes the reach slightly larger, so borderline cases lean toward "not enclosing" and the part stays a neighbour. That is the safer direction.

I deliberately keep the check out of the containment branch. In containment-only mode a candidate passes only if it fits inside the selected box. The padded absRotation there makes the comparison strict for coincident boxes, so a contained candidate practically never also encloses the selection. Applying the filter there would add nothing but confusion. In the overlap branch, the filter runs only after `Overlaps` has said yes, so the extra work is limited to overlapping candidates. When a candidate is skipped I write its key and instance name to the log writer, in the style of `SetNeighbour`'s own log lines. That way a user can see why a part is missing.

A worked example, with tolerance 0: the selected box has half sizes (1, 1, 1) and is axis-aligned with a housing whose relative centre is (0, 0, 0) and half sizes (5, 5, 5). `Overlaps` does not reject the housing on any axis, so under the present code it becomes a neighbour. With the option on, each axis asks whether 5 is less than 0 + 1·(1+1E-10) + 1·1E-10 + 1·1E-10. It is not, so the housing encloses the selection and is skipped.

A bracket with half sizes (1, 1, 1) at relative centre (1.5, 0, 0) also overlaps, since 1.5 does not exceed about 2 on the first axis. The enclosure test fails on that axis because 1 is less than 1.5 plus about 1, so the bracket stays a neighbour under both the present and the new code.

The tolerance matters. The selected half sizes have already been grown by it when the candidates are tested, so "enclosing" means enclosing the grown box. With tolerance 0.5 the selected half sizes become 1.5. A candidate centred on the selection with half sizes 1.2 is then not enclosing and stays in. I think this is right: the tolerance expresses how far the user looks around the part, and a part inside that envelope is a genuine near neighbour.

Some edge cases are worth stating. A skipped candidate can still end up a neighbour. If any of its children is marked, `SetNeighbour` propagates upward and marks it as a parent. That is needed so the tree path to the neighbour child survives, and I leave it alone. A candidate skipped for one selected element is also still tested against the next selected element, because the loop re-checks `IsNeighbour()` per selection. When a selection box is used instead of a selected part, the box element is the selected element, and parts that enclose the whole box are skipped the same way.

Nothing else in the class needs to change. `FindNeighbourInstance` and `HasNeighbourKey` only read `IsNeighbour()`, so skipped parts simply read as non-neighbours. The expand action probably passes its settings positionally to the constructor. It still has to be checked whether it should expose the new option. Until it does, behaviour there is unchanged because the default is false.

A test should pin down three things. First, with the option off an enclosing housing is still reported as a neighbour. Second, with it on the housing is not reported, while an overlapping but non-enclosing part is. Third, a rotated candidate, for example a thin plate turned 45 degrees around the selected z axis, is judged on its own axes, so a long diagonal plate that does not cover the selection's corners is kept. Containment-only mode should give identical results with the option on or off.

@@ -280,12 +280,15 @@
         private double[,] selectionBox = null;
         private List<NeighborhoodElement> allElements = new List<NeighborhoodElement>();
         private string selectedKey;
+        private bool skipEnclosing = false;
         protected PwbArasCommon.TempFileWriter logWriter;
 
-        public NeighborhoodTree(ref global::PdmActions.PdmTreeExpander expander, ref IDictionary<string, AttributeEntry> references, string rootKey, string selectedObjectKey, double tolerance, bool containmentOnly, ref PwbArasCommon.TempFileWriter writer, double[,] box = null)
+        public NeighborhoodTree(ref global::PdmActions.PdmTreeExpander expander, ref IDictionary<string, AttributeEntry> references, string rootKey, string selectedObjectKey, double tolerance, bool containmentOnly, ref PwbArasCommon.TempFileWriter writer, double[,] box = null, bool excludeEnclosing = false)
         {
             logWriter = writer;
             logWriter.WriteLine("NeighborhoodTree", true);
+            skipEnclosing = excludeEnclosing;
+            logWriter.WriteLine("Exclude enclosing: " + skipEnclosing, true);
             selectionBox = box;
             Matrix rootPosition = new Matrix();
             if (selectionBox == null)
@@ -377,7 +380,16 @@
                         {
                             if (this.Overlaps(candidate, selected))
                             {
-                                candidate.SetNeighbour();
+                                if (skipEnclosing && this.Encloses(candidate, selected))
+                                {
+                                    logWriter.WriteLine("Skip enclosing candidate", true);
+                                    logWriter.WriteLine("Key: " + candidate.Key(), true);
+                                    logWriter.WriteLine("Instance name: " + candidate.InstanceName(), true);
+                                }
+                                else
+                                {
+                                    candidate.SetNeighbour();
+                                }
                             }
                         }
                     }
@@ -472,6 +484,40 @@
             }
             return true;
         }
+        private bool Encloses(NeighborhoodElement candidate, NeighborhoodElement selected)
+        {
+            Matrix rotation = new Matrix();
+            Matrix absRotation = new Matrix();
+            rotation[0, 0] = ((candidate.AxisX())[0]);
+            rotation[0, 1] = ((candidate.AxisX())[1]);
+            rotation[0, 2] = ((candidate.AxisX())[2]);
+            rotation[1, 0] = ((candidate.AxisY())[0]);
+            rotation[1, 1] = ((candidate.AxisY())[1]);
+            rotation[1, 2] = ((candidate.AxisY())[2]);
+            rotation[2, 0] = ((candidate.AxisZ())[0]);
+            rotation[2, 1] = ((candidate.AxisZ())[1]);
+            rotation[2, 2] = ((candidate.AxisZ())[2]);
+            absRotation[0, 0] = ((this.Abs((rotation[0, 0])) + 1E-10));
+            absRotation[0, 1] = ((this.Abs((rotation[0, 1])) + 1E-10));
+            absRotation[0, 2] = ((this.Abs((rotation[0, 2])) + 1E-10));
+            absRotation[1, 0] = ((this.Abs((rotation[1, 0])) + 1E-10));
+            absRotation[1, 1] = ((this.Abs((rotation[1, 1])) + 1E-10));
+            absRotation[1, 2] = ((this.Abs((rotation[1, 2])) + 1E-10));
+            absRotation[2, 0] = ((this.Abs((rotation[2, 0])) + 1E-10));
+            absRotation[2, 1] = ((this.Abs((rotation[2, 1])) + 1E-10));
+            absRotation[2, 2] = ((this.Abs((rotation[2, 2])) + 1E-10));
+            int axis = 0;
+
+            axis = 0;
+            for (; axis < 3; axis++)
+            {
+                if (((candidate.HalfSize())[axis]) < ((this.Abs((((candidate.Center())[0]) * (rotation[axis, 0])) + (((candidate.Center())[1]) * (rotation[axis, 1])) + (((candidate.Center())[2]) * (rotation[axis, 2])))) + (((selected.HalfSize())[0]) * (absRotation[axis, 0])) + (((selected.HalfSize())[1]) * (absRotation[axis, 1])) + (((selected.HalfSize())[2]) * (absRotation[axis, 2]))))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private double Abs(double value)
         {
             if (value < 0)
